The Preamble-to-row mapping in BindXMlDataToList is one long positional array that repeats the same element lookup ten times. It only works because its order happens to match the column order in AddDataTableColumns. Adding, removing or reordering a field means editing both places in step, and a slip silently shifts values into the wrong columns. The element list should be defined once, with identical JSON output.

Today AddDataTableColumns adds ten string columns one by one. Inside the loop over Preamble nodes, a single line builds an object array of ten values, mostly node["X"].InnerText.ToString(), and passes it to dtFileInfo.Rows.Add. The two lists are tied only by position. Eight of the values are plain copies of a child element into the column with the same name. The exceptions are AudioFileSpec, which gets a "/Upload/" prefix, and btnReference, which repeats Reference. The mapping is so regular that the duplication is pure bookkeeping, and the risk is real. If a column is inserted in AddDataTableColumns but not in the array, or the other way round, the data lands one slot off with no error.

I want a single static array of the Preamble element names, in column order. AddDataTableColumns loops over it and then adds btnReference. Row building uses dtFileInfo.NewRow() and assigns each element by column name. It then applies the prefix to AudioFileSpec and copies Reference into btnReference. Assigning by name rather than position is what actually removes the coupling. A positional loop over the same array would still depend on order, so I prefer the named form. A separate helper method would add a layer for only a few lines, so I keep it inline. The file-header comment says rows fill columns in positional order, so I reword it to match.

Behaviour has to stay the same. The columns are still created in the same order, so the serialised JSON keeps its column order and names. The values are the same strings, because InnerText already returns a string and the extra ToString() did nothing. Error behaviour also holds. The loop reads elements in the same order as the old array initialiser, so a missing element throws the same NullReferenceException from the first absent name, and the catch rewraps the message as before. The fileSpecG lines still run first and touch AudioFileSpec and Reference exactly as now. A row from NewRow is detached until Rows.Add, so a failure partway through leaves no half-filled row behind. The old code gave the same result.

Take a Preamble with WriteTime "2020-01-01", Reference "R1", AudioFileSpec "a.wav" and the other elements present. Today the row has AudioFileSpec "/Upload/a.wav", Reference "R1" and btnReference "R1". With the named assignments it gets exactly those values in those columns. If Expiration is missing, both versions throw while reading it, after Reference, and the caller gets the NullReferenceException message.

A test should load a sidecar with two Preamble entries and compare the JSON string with the one the current code produces. It should also check that a Preamble missing one element still yields the same exception message.

@@ -1,8 +1,8 @@
 /*
  * Lets signed-in users browse sidecar XML files from a configured folder. Page_Load sends visitors
  * with no UserId in session to Login.aspx. The page method BindXMlDataToList returns the Preamble
- * entries of each file as JSON, filling the columns in the positional order that
- * AddDataTableColumns sets.
+ * entries of each file as JSON, filling by name the columns that AddDataTableColumns sets, in
+ * that order.
  */
 using Audio_DemoProject.Business;
 using Audio_DemoProject.ObjectLibrary;
@@ -40,17 +40,17 @@
         /// </summary>
         private static void AddDataTableColumns(DataTable dtFileInfo)
         {
-            dtFileInfo.Columns.Add("WriteTime");
-            dtFileInfo.Columns.Add("UserDomain");
-            dtFileInfo.Columns.Add("TaskName");
-            dtFileInfo.Columns.Add("PAD1");
-            dtFileInfo.Columns.Add("PAD2");
-            dtFileInfo.Columns.Add("Group");
-            dtFileInfo.Columns.Add("Reference");
-            dtFileInfo.Columns.Add("Expiration");
-            dtFileInfo.Columns.Add("AudioFileSpec");
+            foreach (string element in PreambleElements)
+            {
+                dtFileInfo.Columns.Add(element);
+            }
             dtFileInfo.Columns.Add("btnReference");
         }
+
+        /// <summary>
+        /// Preamble child elements, in column order; each is copied into the column of the same name.
+        /// </summary>
+        private static readonly string[] PreambleElements = { "WriteTime", "UserDomain", "TaskName", "PAD1", "PAD2", "Group", "Reference", "Expiration", "AudioFileSpec" };
 
         /// <summary>
         /// EnableSession is needed for HttpContext.Current.Session to be populated inside a page
@@ -84,7 +84,14 @@
                     {
                         fileSpecG = fileSpecG + node["AudioFileSpec"].InnerText + ",";
                         fileSpecG = fileSpecG + node["Reference"].InnerText;
-                        dtFileInfo.Rows.Add(new object[] { node["WriteTime"].InnerText.ToString(), node["UserDomain"].InnerText.ToString(), node["TaskName"].InnerText.ToString(), node["PAD1"].InnerText.ToString(), node["PAD2"].InnerText.ToString(), node["Group"].InnerText.ToString(), node["Reference"].InnerText.ToString(), node["Expiration"].InnerText.ToString(), "/Upload/" + node["AudioFileSpec"].InnerText.ToString(), node["Reference"].InnerText.ToString() });
+                        DataRow row = dtFileInfo.NewRow();
+                        foreach (string element in PreambleElements)
+                        {
+                            row[element] = node[element].InnerText;
+                        }
+                        row["AudioFileSpec"] = "/Upload/" + row["AudioFileSpec"];
+                        row["btnReference"] = row["Reference"];
+                        dtFileInfo.Rows.Add(row);
                     }
                 }
                 ds.Tables.Add(dtFileInfo);
